In the salary standards window, 设置 both adds a new amount and replaces one already stored for the same type and item, and it reports success the same way in both cases. Someone who means to add an item, or mistypes a figure, overwrites the old amount without ever seeing it. Before a stored amount is replaced by a different one, please ask the user to confirm, showing the old and the new amount. Declining should save nothing and keep what was typed. Adding a new item, or setting the amount already stored, should not ask anything.

The button handler builds a standard from the inputs and passes it straight to UpInsertSalaryStandard, then shows 设置成功 and reloads. The comment at the top of the file says what that call means: the amount is added, or it replaces the amount of the same type and item. The form treats those two outcomes as one, so the last moment at which the old figure could be noticed passes in silence, and after the reload only the new figure is left.

Take a department where some item is stored at 1200 and the user picks that item and types 1500. Under the present lines the 1200 is overwritten and the message is 设置成功, exactly as it would be for an item that had no amount. With the new lines a question comes first, naming the type and item, 1200 and 1500. OK goes on to the same save, the same message and the same reload; Cancel leaves the stored 1200 alone.

The second case worth fixing in mind is typing 1200 over the stored 1200. Nothing is lost there, so a question would only teach people to click through it. I put the difference in amount into the search condition itself, so an equal amount finds nothing and the save runs as it does now. An item with no stored amount finds nothing either, and adding stays a single click. If a type and item ever had two rows, any row that differs from the typed amount would still trigger the question.

For the stored amount I could look in the list already bound to the grid, but that is only as fresh as the last load. A colleague may have changed the figure since, and then the question would show a wrong old amount or not appear at all. GetAllSalaryStandard with AdminClassId is the read this form already uses for its department, so I call it again at the moment of saving. It costs one more query per click on 设置, which is nothing for a form used by hand. A small window between the read and the save remains; closing it would belong in the data layer, and a confirmation prompt does not need that guarantee.

The check has to sit inside the existing try block. The extra read can fail just as the save can, and there it ends in the 设置失败 message with nothing written, instead of an unhandled exception from a click. It also means GetStandard is called once and its result kept in a local, so the amounts the user confirms are the very ones that get saved.

On Cancel the handler returns before the save and before LoadStandard, because LoadStandard would clear the amount and the selections. The likeliest reason to decline is a mistyped figure, so I put the focus on txtStandardNum and leave everything else as it was typed. For the dialog I use OK and Cancel with the question icon, a plain pair that suits a yes-or-no decision about stored data.

I leave 修改 out of this. It works by id on a row the user has deliberately loaded, so its purpose is to change a known amount. The constructor keeps its signature, so FrmMain and the form tests still open the window with new FrmStandard() or the equivalent. Two comments need to follow the behaviour: the one at the top that describes 设置, and the summary on its handler.

Tests should pin down four cases: a new item saves without a question; an equal amount saves without a question; a different amount with OK stores the new figure; a different amount with Cancel keeps the old figure, the selections and the typed text. It is also worth checking that an item stored under another type does not trigger the question, since both texts must match. Any existing test that presses 设置 over a different stored amount would now meet one more dialog, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets staff keep the salary standards of the current department: one amount for each item of a
  * salary type (base pay grade, education, diploma, position, social security, attendance, safety).
  * FrmSalaryEdit reads these amounts by item text. 设置 adds the amount or replaces the amount of the
- * same type and item; clicking a row loads it for 修改 or 删除.
+ * same type and item, and asks first when a different amount would be replaced; clicking a row loads
+ * it for 修改 or 删除.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        /// Asks before 设置 replaces a different amount stored for the same type and item. The
+        /// amounts are read again here, not taken from the grid, so the question shows what is
+        /// stored now. A new item, or an amount equal to the stored one, needs no question.
+        /// </summary>
+        private bool ConfirmReplace(SalaryStandard standard)
+        {
+            SalaryStandard stored = objStandardManager.GetAllSalaryStandard(AdminClassId)
+                .FirstOrDefault(s => s.TypeName == standard.TypeName
+                    && s.SelectText == standard.SelectText
+                    && s.StandardNum != standard.StandardNum);
+            if (stored == null)
+            {
+                return true;
+            }
+            string question = "“" + standard.TypeName + " " + standard.SelectText + "”已有标准金额"
+                + stored.StandardNum + "，确认要替换为" + standard.StandardNum + "吗？";
+            return MessageBox.Show(question, "替换询问！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Call only after Isvalidate passes, because the amount is converted without a check. An
         /// empty id becomes 0, and ClassId is always the form's department.
         /// </summary>
@@ -137,7 +158,8 @@
 
         /// <summary>
         /// The id is sent as well, so it is 0 when nothing is loaded and the loaded row's id
-        /// otherwise.
+        /// otherwise. If the user declines to replace a stored amount, nothing is saved and the
+        /// inputs stay as they are.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
@@ -147,7 +169,14 @@
             }
             try
             {
-                objStandardManager.UpInsertSalaryStandard(GetStandard());
+                SalaryStandard standard = GetStandard();
+                // Inside the try, because the check reads the stored amounts and can fail too.
+                if (!ConfirmReplace(standard))
+                {
+                    txtStandardNum.Focus();
+                    return;
+                }
+                objStandardManager.UpInsertSalaryStandard(standard);
                 MessageBox.Show("设置成功", "信息提示");
                 LoadStandard();
             }
